Clicking the main button of the transfer/quit confirmation window can do nothing at all, and nothing records why. This happens when the window was built without a prompt type, or when the matching event has no handler. The same goes for the transfer button. When such a dialog appears dead, the trace output should show which button was clicked, in which mode, and why no event was raised. Existing behaviour must not change.

BtnQuit_Click chooses an event from the stored infoType. In Quit mode it raises Quit, and in ConfirmTransfer mode it raises ConfirmTransfer. Any other value falls through silently. Inside each branch, the event is raised only if someone subscribed, so a missing subscriber is also silent. BtnTransfer_Click raises Transfer whatever infoType is, again only if it has a subscriber. None of these handlers closes the window. So whenever a click raises nothing, the user sees a button that does not respond, and there is no trace of the cause. The parameterless constructor is the easiest way into this state, because it leaves infoType at None.

I want a diagnostic line on every path where a click ends without raising an event. I also want one when btnTransfer is clicked outside Transfer mode, since the comment says the button is only made visible in that mode. I use System.Diagnostics.Trace rather than Debug because Trace output survives release builds, which is where a dead dialog is hardest to explain. I write the name fully qualified, in the same way the file already writes System.Windows.Visibility, so no import is needed. Throwing instead, or closing the window on a no-op click, would change what callers get today. All five call sites subscribe exactly the event that matches the type they pass, so their paths must stay silent and unchanged.

Messages start with "TransferInfo:" and include infoType, whose enum name makes the mode obvious. The Quit and ConfirmTransfer branches keep their raise exactly as it is and gain an else that reports the missing subscriber. A new final else covers every other mode, which today means Transfer and None. The comment above BtnQuit_Click says nothing is raised in those modes. That is still true, but I extend the comment to say the case is now traced. In BtnTransfer_Click the event is still raised whatever infoType is. The mode check only writes a line before the raise, so the order of behaviour does not change.

Two examples show the effect. Suppose a window comes from the parameterless constructor and btnQuit is clicked. Today nothing happens. Afterwards nothing is still raised, but the trace shows "TransferInfo: btnQuit clicked with infoType None; no event raised". Now take the TransferAuthorization path: ConfirmTransfer mode with a ConfirmTransfer handler attached. Today the handler runs. Afterwards it runs exactly the same and no trace line is written.

A test should add a listener to Trace.Listeners and click each button in each mode. A subscribed matching event must run and produce no output. An unsubscribed event must produce the "has no subscriber" line and raise nothing. The None and Transfer modes on btnQuit must produce the "no event raised" line. Clicking btnTransfer in Quit mode must still raise Transfer and also write the mode line.

@@ -116,14 +116,21 @@
         private void BtnQuit_Click(object sender, RoutedEventArgs e)
         {
             // The same button serves two prompts, so the stored infoType chooses the event; with
-            // Transfer or None nothing is raised.
+            // Transfer or None nothing is raised. Every click that raises nothing is traced so a
+            // dialog that seems dead can be explained.
             if (infoType == InfoType.Quit)
             {
                 if (Quit != null) Quit(null, null);
+                else System.Diagnostics.Trace.WriteLine("TransferInfo: btnQuit clicked in Quit mode but Quit has no subscriber");
             }
             else if (infoType == InfoType.ConfirmTransfer)
             {
                 if (ConfirmTransfer != null) ConfirmTransfer(null, null);
+                else System.Diagnostics.Trace.WriteLine("TransferInfo: btnQuit clicked in ConfirmTransfer mode but ConfirmTransfer has no subscriber");
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("TransferInfo: btnQuit clicked with infoType " + infoType + "; no event raised");
             }
         }
 
@@ -134,8 +141,14 @@
         /// <param name="e"></param>
         private void BtnTransfer_Click(object sender, RoutedEventArgs e)
         {
-            // Raised whatever infoType is; the button is only made visible in Transfer mode.
+            // Raised whatever infoType is; the button is only made visible in Transfer mode, so a
+            // click in any other mode is traced before the event is raised.
+            if (infoType != InfoType.Transfer)
+            {
+                System.Diagnostics.Trace.WriteLine("TransferInfo: btnTransfer clicked with infoType " + infoType);
+            }
             if (Transfer != null) Transfer(null, null);
+            else System.Diagnostics.Trace.WriteLine("TransferInfo: btnTransfer clicked but Transfer has no subscriber");
         }
 
         /// <summary>
